When a hostel lookup gets nothing usable back from its stored procedure, it falls back to a default and says nothing. A customer ID or refund receipt ID that is missing or will not convert becomes 0, a bed check with no row reports the bed as occupied, and an automatic refund insert can return receipt ID 0. Support staff then have no clue where the odd value came from. Please make each of these cases leave a trace warning naming the operation, its key inputs and the value returned. Return values must stay exactly as they are.

The clearest gap is in the two helpers that fetch the next number, Hostel_Personnel_GetMaxNum and the refund one beside ReceID. Both take the first cell of the first row, turn it into text and pass it to Convert.ToInt64, and both finish with an empty catch. Whatever goes wrong there, maxNum stays at 0 and the method carries on. The comment in the personnel helper even says that this is so the insert is not stopped. That is a deliberate choice, but it means an insert can proceed with an ID of 0 and nothing records why.

There is a second silent path in the same two methods. When the table has no rows, the conversion is skipped altogether and 0 comes back again. From outside, an empty result and a garbled cell look identical, although they point to different causes: one suggests the procedure found nothing for that CommID, the other that it returned something unexpected. A useful warning has to keep the two apart.

The bed check has the same shape with a different default. If a row arrives, IsBedLive is parsed and returned. If no row arrives, the starting value of 1 survives and the bed is reported as occupied. Someone looking at a bed that refuses to become free cannot tell a real 1 from a missing row. An unreadable IsBedLive cell is different: the conversion there has no catch, so it already throws and makes itself known. Only the missing row needs a warning.

The automatic refund insert reads its receipt ID from an output value once the call has run. If that value is 0, the caller receives 0 as if it were a receipt ID. I cannot tell from here whether the procedure uses 0 as a deliberate refusal, but in both cases the caller has no receipt number, and that is worth a line that gives CommID, CustID and RoomID.

I want one small private helper that writes the warning, so all four places phrase it alike and there is a single spot to change later. System.Diagnostics.Trace is the natural target: it belongs to the platform, needs no new dependency, and lets whoever deploys the program decide where the text goes. I write the type name in full, as the code here already does with System.Data.DataTable, so no extra import is needed. These calls only produce output when the build defines TRACE. Project defaults normally do, but it should be checked for this one.

The tempting alternative is to drop the catch and let the failure surface, or to throw when the number is 0. That might be a better contract in the long run, but it changes what callers get, and the comment states that the insert is meant to continue. Diagnostics should first show how often this happens. For the same reason the warning must not become a new way to fail. A trace listener can throw, and from inside the catch block that would stop the very insert the old code let through, so the helper swallows any failure of its own.

Take a personnel lookup with CommID 5 whose first cell holds "A12". Today Convert.ToInt64 throws a FormatException, the empty catch discards it, and 0 is returned without a word. With the new code 0 is still returned, but the trace carries a warning that names Hostel_Personnel_GetMaxNum, CommID=5, the value 'A12' and the exception message. With a cell of "1025" both versions return 1025 and neither writes anything, so a healthy system stays quiet.

To include the offending text I copy the cell into a local before converting it. Reading the cell again inside the catch would be risky, because the read itself may be what failed, for instance on a table without columns. Keeping the read inside the try and starting the local as an empty string covers that. A database NULL turns into empty text, so it shows up as an empty pair of quotes, which is why I put quotes around the value. A cell that really contains "0" converts cleanly and stays silent, since the procedure did answer.

What goes into the messages should be enough to rerun the call and no more. CommID, BedID, CustID and RoomID are plain identifiers and do that job. I leave out the invoice and memo texts, which would only add noise to the trace. The note at the top of the file gains a sentence as well, so that a reader learns these warnings exist without opening each method.

A test would attach a listener to Trace and pin down both halves. An empty table and an unparsable cell each give 0 plus exactly one warning, with different wording. A numeric cell gives that number and no warning. A bed check without rows gives 1 and a warning containing the BedID, while a row holding "0" gives 0 and silence. One more case deserves attention: a listener that throws must leave the returned value untouched.

@@ -6,7 +6,9 @@
  * DbParamtersEnum operation into parameters. All of them run through the shared DAccess member.
  * Public methods call this.Dispose after their statement, while private helpers that fetch the
  * next key or tree code leave that to the insert that calls them. Paged queries pass a view name,
- * sort field, key column and filter text to GetProcCutPages or GetProcCutPagesPage.
+ * sort field, key column and filter text to GetProcCutPages or GetProcCutPagesPage. The ID lookups,
+ * the bed check and the automatic refund insert write a trace warning when no usable value comes
+ * back and a default is returned.
  */
 using System;
 using System.Data;
@@ -81,6 +83,11 @@
                 // The cell is converted to text and parsed as Int16 before it widens to int, so it
                 // has to hold a number such as "0" or "1"; a "0" here makes the method return 0.
                 curIsBedLive = Convert.ToInt16(drLastRow["IsBedLive"].ToString());
+            }
+            else
+            {
+                Hostel_PersonnelFees_TraceWarning("Hostel_BedLive_CheckBedIsLive",
+                    "BedID=" + BedID + ", no row came back, the bed is reported as occupied (" + curIsBedLive + ")");
             }
             // The table is disposed before returning, which is fine because only the int copied
             // out of it is returned.
@@ -364,6 +371,23 @@
             return RDAResult;
         }
 
+        #region 诊断跟踪公用的方法
+        /// <summary>
+        /// 存储过程没有返回可用结果时写入跟踪警告(只记录，不影响返回值)
+        /// </summary>
+        /// <param name="MethodName">方法名</param>
+        /// <param name="Detail">参数及返回情况</param>
+        private static void Hostel_PersonnelFees_TraceWarning(string MethodName, string Detail)
+        {
+            // A failing trace listener must not change the outcome of the data operation.
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning(MethodName + ": " + Detail);
+            }
+            catch { }
+        }
+        #endregion
+
         #region 调用存储过程生成CustID公用的方法
         /// <summary>
         /// 通过存储过程生成CustID
@@ -386,11 +410,22 @@
             {
                 // Any exception from the conversion is caught, leaving maxNum at 0 instead of
                 // stopping the insert that called this.
+                string strNum = "";
                 try
                 {
-                    maxNum = Convert.ToInt64(dtResult.Rows[0][0].ToString());
+                    strNum = dtResult.Rows[0][0].ToString();
+                    maxNum = Convert.ToInt64(strNum);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Hostel_PersonnelFees_TraceWarning("Hostel_Personnel_GetMaxNum",
+                        "CommID=" + CommID + ", value '" + strNum + "' is not a usable CustID, 0 is returned (" + ex.Message + ")");
+                }
+            }
+            else
+            {
+                Hostel_PersonnelFees_TraceWarning("Hostel_Personnel_GetMaxNum",
+                    "CommID=" + CommID + ", no row came back for the next CustID, 0 is returned");
             }
             // No this.Dispose here, for the same reason as the tree helper:
             // Hostel_Personnel_Insert still needs DAccess after this returns.
@@ -896,13 +931,24 @@
             // The row count is checked first, so an empty result skips the conversion and keeps 0.
             if (dtResult.Rows.Count > 0)
             {
+                string strNum = "";
                 try
                 {
                     // Text that does not parse throws and is caught below, which leaves maxNum at
                     // 0.
-                    maxNum = Convert.ToInt64(dtResult.Rows[0][0].ToString());
+                    strNum = dtResult.Rows[0][0].ToString();
+                    maxNum = Convert.ToInt64(strNum);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Hostel_PersonnelFees_TraceWarning("Hostel_FeesRefund_GetMaxNum",
+                        "CommID=" + CommID + ", value '" + strNum + "' is not a usable ReceID, 0 is returned (" + ex.Message + ")");
+                }
+            }
+            else
+            {
+                Hostel_PersonnelFees_TraceWarning("Hostel_FeesRefund_GetMaxNum",
+                    "CommID=" + CommID + ", no row came back for the next ReceID, 0 is returned");
             }
             dtResult.Dispose();
 
@@ -995,6 +1041,12 @@
             // The output is looked up by the name ReceID, without the @ used when it was
             // registered.
             ReceID = DAccess.GetInt64("ReceID");
+            // With 0 the caller has no receipt number for this refund, so the inputs are traced.
+            if (ReceID == 0)
+            {
+                Hostel_PersonnelFees_TraceWarning("Hostel_FeesRefund_InsertAuto",
+                    "CommID=" + CommID + ", CustID=" + CustID + ", RoomID=" + RoomID + ", no ReceID came back, 0 is returned");
+            }
             
             // Dispose is called after the output has been read into the local, so the returned ID
             // is not affected.
